Every labeled region that passes the area threshold is stored as its own box, so `getConnectionSegment` often returns several heavily overlapping boxes for one object. This happens when a region sits inside another region's box, or when two neighbouring regions share most of their extent. Callers that want one box per object have to post-process the list themselves. I want an opt-in setting, `setMergeOverlapInPercent`, taking 0 to 100. It should report such boxes as a single box that covers both, with its score taken from the combined box. The default keeps today's results exactly.

Today `Segment_From_Count_to_rTemp` computes, for every object the layer reports, a box in original-image pixels. It then works out `percent` as the box area over the image area in whole percent. If `percent >= cl70.areaThreshold`, it writes the ID, name, path, X, Y, W, H, R and score straight into `rTemp`. Each box is judged and stored alone. Nothing ever compares one kept box with another, so two boxes that describe one visual object both end up in the result.

That is a real gap for this class's job. Its output is meant to be a list of candidate regions in the original image. Bounding boxes of labeled regions overlap routinely. A hole or a stripe inside a shape is labeled as its own region, and its box lies wholly inside the shape's box. Two regions that meet along a long edge give boxes that share most of their area. A consumer such as the model-based segmentation code receives all of them and has to guess which are duplicates.

What I want is an optional join step that runs after the area filter and before anything is written. Two kept boxes are joined into their union when their intersection covers at least a given percentage of the smaller box. The percentage is set through a public `setMergeOverlapInPercent`. It follows the same convention as `setAreaThresholdInPercent`: values outside 0 to 100 are ignored and the previous value stays. The setting lives in this class as `mergeOverlapPercent` rather than on the layer, because it concerns only the scaled boxes built here. I do not want to depend on layer fields I would have to add elsewhere.

Measuring against the smaller box, rather than against the union as intersection-over-union does, is deliberate. The main case is a small box sitting inside a large one. Its intersection over union can be tiny even though it is entirely contained, while its intersection over the smaller box is exactly 100. So a setting of 100 joins only boxes contained in another box, which is a natural strict mode. Lower settings also catch partial overlaps. The value 0 means off. That keeps the default byte-for-byte unchanged for every existing caller: `ColorSegment` and `ConnectionSegment` passing 1 and 3, the model-based code passing 0, and the tests that set a 12 percent area threshold.

The area filter stays where it is and runs before joining. I considered joining first and filtering unions afterwards. That would change what the documented per-box threshold means. It would also let specks that are meant to be dropped stretch a kept box. Filtering first avoids both. Since a union is never smaller than either part, a joined box still satisfies `percent >= cl70.areaThreshold`, so no second check is needed. The comment above `aTemp` claims the score recorded below is the same area fraction in thousandths. I reword it to say the score belongs to the stored box, which after joining is the union.

To make this possible, the method must stop writing to `rTemp` inside the labeling loop. Instead, the loop collects `{ x, y, x2, y2 }` into a `List<int[]>` that is created right after the fresh `Results_1N`. After the loop, the list is optionally joined and then written out in a second loop. That loop derives `width1`, `height1` and the score from each stored box. The fields written and their order per entry (ID, name, path, X, Y, W, H, R as 0, score) are what the loop writes today, so `Results_1N` consumers see the same shape. `List<T>` needs `System.Collections.Generic`, which the file does not import yet. The min and max calls go through `System.Math`, since there is no `using System;`.

The joining itself is a small fixed-point loop in a private `mergeBoxes`. It scans pairs i < j. On the first pair that qualifies, it replaces box i with the union, removes box j and starts the scan again. It restarts because a union can reach a third box that neither part touched. Stopping after a single pass would leave order-dependent results. Keeping the union at position i preserves the layer's order for everything else: each surviving box keeps the position of its earliest member. The cost is cubic in the worst case. The object count is bounded by a labeling grid capped at 100 by 100 and by the area filter, so that is acceptable. I prefer it to anything cleverer.

The overlap test lives in `overlapPercent`. It computes the intersection width and height from the min of the ends and the max of the starts, and returns 0 when either is not positive. Boxes that merely touch along an edge therefore never join. The product is taken in `long`, as the existing area code does, so large originals do not overflow. A degenerate box of zero area returns 0 as well. Such a box can only survive when the area threshold is 0, and reporting it alone is the safer choice over dividing by zero.

Here is an example in a 400 by 300 image with two kept boxes. A spans 36 to 84 in x and y: 48 by 48, area 2304. B spans x 76 to 120 and y 40 to 80: 44 by 40, area 1760. The intersection is 8 wide (76 to 84) and 40 high (40 to 80), so 320 pixels. Measured against the smaller box, B, that is 320 * 100 / 1760 = 18 after integer division. With the default 0, both are written: A with score 2304 * 1000 / 120000 = 19, and B with 1760 * 1000 / 120000 = 14. With the setting at 15, 18 >= 15, so one entry is written. It has X 36, Y 36, W 84, H 48, and score 4032 * 1000 / 120000 = 33. With the setting at 25 they stay separate.

A second example shows the containment case. Take a 20 by 20 box inside a 100 by 80 box. The intersection equals the small box, so the overlap is 400 * 100 / 400 = 100. It is joined at any setting from 1 to 100, and the result is just the outer box with its own score. Intersection over union would give 400 / 8000, only 5 percent, which is why I do not use that measure.

The statistics from `toString4` and `toString8` come from the layer's arrays and `getCount`, not from `rTemp`. They keep describing every labeled object before any joining. The file header comment promised that the helper "filters it by area percentage and stores it in rTemp". I reword it to mention the optional join and to say plainly that the printed statistics count labeled objects before joining, so nobody expects the counts to match `rTemp` when joining is on.

Nothing else in the method's contract moves. Failures in `start` still return null from `getConnectionSegment`. A run in which no box passes the threshold still returns an empty `Results_1N`, and joining cannot turn a non-empty list into an empty one. `rTemp` is still recreated on every call, so boxes from an earlier image do not leak into a later one. The new field starts at 0 on each instance.

Tests should pin several things. With the default setting, the output of the existing 12 percent threshold test is unchanged. Drawing two shapes that overlap partly and calling `setMergeOverlapInPercent` with a low value gives one entry whose X, Y, W and H are the union of the two separate entries from a default run. A shape with a hole gives a single entry at 100. Boxes that only touch stay separate. Out-of-range values such as -1 and 101 leave the previous setting in place. A chain of three boxes, where only the union of the first two reaches the third, ends as one entry.

@@ -4,9 +4,12 @@
  * the caller's image processor and reduction filter, a helper and a ConnectionSegmentLayer that is
  * handed this instance. getConnectionSegment runs the layer's start, which reduces, quantizes and
  * labels the image, and then Segment_From_Count_to_rTemp scales each labeled box back up, filters
- * it by area percentage and stores it in rTemp. The toString methods print statistics from the
- * same layer, so they reflect the most recent start.
+ * it by area percentage, optionally joins kept boxes that overlap by at least the percentage set
+ * with setMergeOverlapInPercent, and stores them in rTemp. The toString methods print statistics
+ * from the same layer, so they reflect the most recent start and count every labeled object
+ * before any joining.
  */
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Text;
@@ -60,6 +63,12 @@
          */
         internal Results_1N rTemp;
 
+        /// <summary>
+        /// Minimum overlap, in percent of the smaller box, at which two kept boxes are joined
+        /// into their union before they are stored in rTemp. 0 turns joining off.
+        /// </summary>
+        internal int mergeOverlapPercent = 0;
+
 
         public ColorSegmentHSG( RichTextBox dis, ImagePreProcessing80.ImagePreProcessing80 ippa,
                 ImageProcessing80.ImageProcessing80 ip70a, ReductionFilter80.ReductionFilter80 rd70a ) {
@@ -110,6 +119,19 @@
             }
         }
 
+        /**
+         * Set the overlap from 0 to 100 in percentage of the smaller box
+         * at which two kept boxes are reported as one; 0 turns joining off.
+         * @param x
+         */
+        public void setMergeOverlapInPercent( int x ) {
+            // Values outside 0..100 are ignored and the previous setting stays, as with the area
+            // threshold. 100 joins only a box that lies wholly inside another one.
+            if( x >= 0 && x <= 100 ) {
+                mergeOverlapPercent = x;
+            }
+        }
+
 
         internal bool start(string sInput, int HSG0_H1_S2_G3) {
             // Only existence is checked here; the layer's start opens the file as a Bitmap and
@@ -146,6 +168,9 @@
             // over.
             rTemp = null;
             rTemp = new Results_1N();
+            // Kept boxes are collected first, in the layer's order, so that they can be joined
+            // before any of them is stored.
+            List<int[]> boxes = new List<int[]>();
             int nObjects = cl70.getCount();
             for( int i = 0; i < nObjects; i++ ) {
                 // Box corners are scaled, then widened by one scaled cell on each side and kept
@@ -177,23 +202,83 @@
                 // by 48 box in a 400 by 300 image gives 2304 * 100 / 120000 = 1 percent after
                 // integer division, and a score of 2304 * 1000 / 120000 = 19.
                 int percent = (int)((long)width1*height1*100/(cl70.originalW * cl70.originalH));
-                // Boxes below the percent threshold are dropped; the score recorded below is the
-                // same area fraction in thousandths, which keeps one more digit than the percent.
+                // Boxes below the percent threshold are dropped before any joining, so a cut box
+                // never widens a kept one. The score recorded below is the stored box's area
+                // fraction in thousandths, which keeps one more digit than the percent.
                 bool aTemp = (percent >= cl70.areaThreshold);
                 if( aTemp ) {
-                    rTemp.addImageID(id);
-                    rTemp.addImageName(filename);
-                    rTemp.addImagePath(path1);
-                    rTemp.addX(""+x);
-                    rTemp.addY(""+y);
-                    rTemp.addW(""+width1);
-                    rTemp.addH(""+height1);
-                    // R is always recorded as 0.
-                    rTemp.addR(""+0);
-                     rTemp.addScore(""+ ((long)width1*height1*1000/(cl70.originalW * cl70.originalH)));
-                }
+                    boxes.Add(new int[] { x, y, x2, y2 });
+                }
+            }
+            // A union is never smaller than its parts, so a joined box still passes the area
+            // threshold; its width, height and score are taken from the union.
+            if( mergeOverlapPercent > 0 ) {
+                mergeBoxes(boxes);
+            }
+            for( int i = 0; i < boxes.Count; i++ ) {
+                int[] box = boxes[i];
+                int width1 = box[2] - box[0];
+                int height1 = box[3] - box[1];
+                rTemp.addImageID(id);
+                rTemp.addImageName(filename);
+                rTemp.addImagePath(path1);
+                rTemp.addX(""+box[0]);
+                rTemp.addY(""+box[1]);
+                rTemp.addW(""+width1);
+                rTemp.addH(""+height1);
+                // R is always recorded as 0.
+                rTemp.addR(""+0);
+                rTemp.addScore(""+ ((long)width1*height1*1000/(cl70.originalW * cl70.originalH)));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Joins, in place, every pair of boxes whose intersection covers at least
+        /// mergeOverlapPercent of the smaller box, putting their union where the earlier one was.
+        /// A union can reach boxes that neither part touched, so the scan repeats until no pair
+        /// is joined.
+        /// </summary>
+        private void mergeBoxes( List<int[]> boxes ) {
+            bool merged = true;
+            while( merged ) {
+                merged = false;
+                for( int i = 0; i < boxes.Count && !merged; i++ ) {
+                    for( int j = i + 1; j < boxes.Count; j++ ) {
+                        if( overlapPercent(boxes[i], boxes[j]) >= mergeOverlapPercent ) {
+                            int[] a = boxes[i];
+                            int[] c = boxes[j];
+                            boxes[i] = new int[] {
+                                System.Math.Min(a[0], c[0]),
+                                System.Math.Min(a[1], c[1]),
+                                System.Math.Max(a[2], c[2]),
+                                System.Math.Max(a[3], c[3]) };
+                            boxes.RemoveAt(j);
+                            merged = true;
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Intersection area of two boxes given as { x, y, x2, y2 }, in whole percent of the
+        /// smaller box. Boxes that only touch, or a box of zero area, give 0.
+        /// </summary>
+        private int overlapPercent( int[] a, int[] c ) {
+            int w = System.Math.Min(a[2], c[2]) - System.Math.Max(a[0], c[0]);
+            int h = System.Math.Min(a[3], c[3]) - System.Math.Max(a[1], c[1]);
+            if( w <= 0 || h <= 0 ) {
+                return 0;
+            }
+            long areaA = (long)(a[2] - a[0])*(a[3] - a[1]);
+            long areaC = (long)(c[2] - c[0])*(c[3] - c[1]);
+            long smaller = areaA < areaC ? areaA : areaC;
+            if( smaller <= 0 ) {
+                return 0;
+            }
+            return (int)((long)w*h*100/smaller);
         }
         /// <summary>
         /// Same output as toString4.
